A dispenser record always stores four platforms, but its menu offers only as many as the scale has weighing modules. If a platform beyond that number holds entries, the operator cannot open it to check or clear it, yet the printout lists it like any other platform.

Platforms that hold entries but have no weighing module should be reachable from the record's menu with the same edit rights, and recognisable there, on the printout, and by colour when choosing a dispenser from the list. Platforms that do have a module should look and print exactly as they do now.

The record keeps its platforms in an array of four, whatever hardware is attached. How many of them the operator gets to see is decided in PerformRecordList, which takes the smaller of platformy.Length and WeighingModuleCount and loops up to that number. A platform at or past that index gets no menu item at all, and nothing in the menu hints that it exists.

PerformPrint follows a different rule. It walks the whole array and leaves out only platforms whose Count is zero or less. The number of weighing modules plays no part, so a filled platform is printed under a plain "*** ... ***" title whether or not the scale can weigh on it.

Together the two rules give a record that contradicts itself. Take a scale with two modules and a dispenser with entries on its first and third platforms. The menu today shows platforms 1 and 2, the second of them empty. The printout shows sections for 1 and 3. The operator reads on paper about a platform that cannot be found on the screen, and has no way in this menu to correct or empty it.

This is more than a cosmetic matter, because the dosing code also loops over doz.platformy up to its full Length. I infer that leftover entries on a platform without a module probably matter during dosing too, although I would still have to check how that loop treats them. Either way, the person maintaining the record should be able to see and remove such entries.

The simplest fix would be to cap the printout the same way as the menu. I reject that because it hides the stored data in the one place where it is still visible. The opposite, listing all four platforms in the menu regardless, would offer empty platforms that a smaller scale can never use. The useful rule lies between the two: a platform belongs in the menu if it has a module or if it already holds entries.

I put that rule into GetMenuPlatforms, which returns indexes in ascending order. Platforms with a module occupy the lowest indexes, so they keep their present positions in the menu and any extra ones follow. ModuleCount holds the capped number that PerformRecordList computes today, and HasEntries holds the Count test, so the menu, the printout and the list colour all work from the same two facts.

The extra platforms also need a visible mark. A new sentence would need a translated text, and the titles here are built from Txt.Get and GetName, so I do not want to hard-code one language. Parentheses around the title need no translation. FormatPlatformTitle applies them for both the menu label and the printed title, which keeps the two recognisable as the same platform.

The third place is SpecialColor, which is documented as the text colour in the selection menu and always returns black. It is a natural spot for an early warning: red when some platform without a module holds entries, black otherwise. The operator then notices the mismatch while choosing a dispenser, before opening the record or printing it.

With the two-module example, the menu now shows platforms 1 and 2 as before, followed by the third with its name in parentheses. The printout still has a section for 1 with an unchanged title, and the section for 3 is headed by its number and the menuPlatforma text inside parentheses. SpecialColor returns red. Clearing the third platform turns the colour black again and drops the platform from the menu the next time the menu is built.

With four modules and the same entries, index 2 is below the module count. The menu shows four plain names, the printout has two plain titles, and the colour is black. That is what happens today, and it is the case that must not shift. Each printed entry keeps its "name: value" form, and the blank line after each section stays.

A count of zero modules deserves a thought. Today the menu then shows no platforms at all. Under the new rule it shows the filled ones, all in parentheses, and any dispenser with entries turns red. That is a truthful picture of a scale with nothing to weigh on, so I add no exception for it. If the count can briefly read zero while the device is connecting, the colour would follow it, which is worth checking on the device. A count above four stays capped by the array length.

I read the module count once at the start of PerformRecordList and once in PerformPrint, and pass the result along. If it changed halfway through, a platform could otherwise be picked by one value and titled by another. SpecialColor and PerformPrint now depend on Pue7Device.Instance, which the menu already uses. I expect it to be available by the time records are listed or printed, but that assumption should be confirmed for any printing done early in start-up.

Edit rights need a decision as well. I set AllowEdit from the same edit flag for every listed platform, because making the extra ones read-only would leave the operator looking at entries that cannot be cleared. Opening them goes through the same FormParMenu call with the loop's own local platforma, so each item still opens its own platform. What remains to be verified is that the platform's own menu copes with having no module behind it. The printout already reads names and values from such platforms, which is encouraging but not proof.

A test should pin down the combinations of module count and filled platforms: two modules with entries on the first and third, four modules with the same entries, zero modules, and a record with nothing filled. For each it should check which platforms the menu lists and in what order, which titles carry parentheses in the menu and in print, and which colour comes back. The four-module printout should be compared as a whole string with the present one, since that guards the promise that ordinary reports do not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -9,6 +10,10 @@
 	/// <summary>
 	/// Klasa reprezentuje rekord w bazie dozownikow. Przechowuje
 	/// informacje o dozowniku i jego platformach.
+	/// 
+	/// Rekord moze miec wypelnione platformy, dla ktorych waga nie ma modulu
+	/// wagowego. Takie platformy sa oznaczane w menu i na wydruku, a sam
+	/// dozownik jest wyrozniony kolorem na liscie wyboru.
 	/// </summary>
 	public class DozownikRecord : ListDataBaseRecord<DozownikRecord>, DataBaseRecord,
 		IComparable<DozownikRecord>, IEquatable<DozownikRecord>
@@ -30,7 +35,8 @@
 		public string code = "";
 
 		/// <summary>
-		/// Platforma dozownika.
+		/// Platformy dozownika. Ich liczba jest stala i nie zalezy od liczby
+		/// modulow wagowych podlaczonych do wagi.
 		/// </summary>
 		public DozownikPlatformy[] platformy = new DozownikPlatformy[4];
 
@@ -63,9 +69,10 @@
 			public int Version { get { return 3; } }
 
 			/// <summary>
-			/// Specjalny kolor tekstu wyswietlany w menu wyboru.
-			/// </summary>
-			public Color SpecialColor { get { return Color.Black; } }
+			/// Specjalny kolor tekstu wyswietlany w menu wyboru. Czerwony oznacza,
+			/// ze dozownik ma wypelniona platforme, dla ktorej nie ma modulu wagowego.
+			/// </summary>
+			public Color SpecialColor { get { return HasEntriesWithoutModule ? Color.Red : Color.Black; } }
 
 			/// <summary>
 			/// Nazwa rekordu.
@@ -137,6 +144,69 @@
 		#endregion
 
 
+		#region Platformy a moduly wagowe
+			/// <summary>
+			/// Liczba platform dozownika, dla ktorych waga ma modul wagowy.
+			/// Nie przekracza liczby platform w rekordzie.
+			/// </summary>
+			private int ModuleCount {
+				get {
+					return Math.Min(platformy.Length, Pue7.MultiDeviceCommunication.Pue7Device.Instance.WeighingModuleCount);
+				}
+			}
+
+			/// <summary>
+			/// Czy na platformie o podanym indeksie sa jakies pozycje.
+			/// </summary>
+			private bool HasEntries( int index )
+			{
+				return platformy[index].Count > 0;
+			}
+
+			/// <summary>
+			/// Czy jakas platforma bez modulu wagowego ma wpisane pozycje.
+			/// </summary>
+			private bool HasEntriesWithoutModule {
+				get {
+					int modules = ModuleCount;
+					for( int i=0; i<platformy.Length; ++i ) {
+						if( i>=modules && HasEntries(i) ) return true;
+					}
+					return false;
+				}
+			}
+
+			/// <summary>
+			/// Zwraca indeksy platform, ktore maja byc dostepne w menu rekordu,
+			/// w kolejnosci rosnacej.
+			/// 
+			/// Parameters:
+			///		modules - liczba platform z modulem wagowym
+			/// </summary>
+			private List<int> GetMenuPlatforms( int modules )
+			{
+				List<int> indexes = new List<int>(platformy.Length);
+				for( int i=0; i<platformy.Length; ++i ) {
+					// An empty platform without a module is of no use to the operator, a filled
+					// one has to stay reachable so that its entries can be checked or cleared.
+					if( i<modules || HasEntries(i) ) {
+						indexes.Add(i);
+					}
+				}
+				return indexes;
+			}
+
+			/// <summary>
+			/// Zwraca tytul platformy. Tytul platformy bez modulu wagowego jest
+			/// ujety w nawiasy, dzieki czemu oznaczenie nie wymaga tlumaczenia.
+			/// </summary>
+			private static string FormatPlatformTitle( string title, bool hasModule )
+			{
+				return hasModule ? title : "(" + title + ")";
+			}
+		#endregion
+
+
 		#region Metody niezbedne w rekordzie listy
 			/// <summary>
 			/// Wykonaj kopie glebokosc. Klonuje obiekt razem z platformami.
@@ -218,7 +288,8 @@
 		#region Metody wymagane w rekordzie uniwersalnym
 			/// <summary>
 			/// Metoda jest uruchamiana w celu stworzenia
-			/// widoku rekordu w bazie.
+			/// widoku rekordu w bazie. Pokazuje platformy z modulem wagowym
+			/// oraz te bez modulu, na ktorych sa wpisane pozycje.
 			/// </summary>
 			public void PerformRecordList( StdCatalog catalog, bool edit )
 			{
@@ -231,17 +302,20 @@
 				catalog.Add(new RecordStringWithBarcode(Etxt.uniwKod, catalog.nameString, new GetSetData<string>((string d, bool w) => Record<string>.Edit(d, w, ref code)), editi,
 					Config.BarCode.OffsetDozownik, Config.BarCode.LengthDozownik)
 					);
-				// Only as many platforms as there are weighing modules are listed, capped at the
-				// four stored ones.
-				int moduleCount = Math.Min(this.platformy.Length, Pue7.MultiDeviceCommunication.Pue7Device.Instance.WeighingModuleCount);
+				// Platforms with a weighing module come first, then the ones that hold entries
+				// although the scale has no module for them.
+				int modules = ModuleCount;
 				StdRecord catalogItem;
-				for( int i=0; i<moduleCount; ++i )
+				foreach( int index in GetMenuPlatforms(modules) )
 				{
 					// A local copy is taken so each lambda opens its own platform, not the last
 					// one in the loop.
-					var platforma = platformy[i];
+					var platforma = platformy[index];
+						// The same rights apply without a module, otherwise leftover entries could
+						// be seen but never cleared.
 						platforma.AllowEdit = edit;
-                            catalogItem=new StdRecord(platforma.GetName(-1), ERecordActions.Open, ERecordActions.Open, EPermission.None,
+						string title = FormatPlatformTitle(platforma.GetName(-1), index<modules);
+                            catalogItem=new StdRecord(title, ERecordActions.Open, ERecordActions.Open, EPermission.None,
                                                                                               "menuPlatforma");
                             catalogItem.ActionEvent += ( ERecordActions action, int indexRec ) =>
                             {
@@ -253,7 +327,33 @@
 			}
 
 			/// <summary>
-			/// Metoda przygotowuje wydruk dozownika.
+			/// Dopisuje do wydruku jedna platforme: tytul, wszystkie pozycje
+			/// i pusta linie na koncu.
+			/// 
+			/// Parameters:
+			///		sb - tworzony wydruk
+			///		index - indeks platformy w rekordzie
+			///		hasModule - czy waga ma modul wagowy dla tej platformy
+			/// </summary>
+			private void AppendPlatform( StringBuilder sb, int index, bool hasModule )
+			{
+				DozownikPlatformy platforma = platformy[index];
+				string title = Txt.Get(Etxt.menuPlatforma) + " " + (index+1);
+
+				sb.AppendFormat( null, "*** {0} ***\r\n", FormatPlatformTitle(title, hasModule) );
+				int count = platforma.Count;
+				for( int j=0; j<count; ++j ) {
+					IRecord r = platforma[j];
+					sb.AppendFormat( null, "{0}: {1}\r\n",
+						r.GetName(j), r.GetValue(j) );
+				}
+				sb.Append( "\r\n" );
+			}
+
+			/// <summary>
+			/// Metoda przygotowuje wydruk dozownika. Drukowane sa wszystkie
+			/// wypelnione platformy, a tytuly tych bez modulu wagowego sa
+			/// ujete w nawiasy.
 			/// 
 			/// Parameters:
 			///		replaceGlobals - podmienic czy nie znaczniki globalne
@@ -266,20 +366,13 @@
 					Txt.Get(Etxt.uniwNazwa), name, 
 					Txt.Get(Etxt.uniwKod), code );
 				
+				int modules = ModuleCount;
 				for( int i=0; i<platformy.Length; ++i ) {
-					DozownikPlatformy platforma = platformy[i];
-					int count = platforma.Count;
 					// Platforms with no entries are left out of the report entirely.
-					if( count <= 0 ) {	// pomin puste platformy
+					if( !HasEntries(i) ) {	// pomin puste platformy
 						continue;
 					}
-					sb.AppendFormat( null, "*** {0} {1} ***\r\n", Txt.Get(Etxt.menuPlatforma), i+1 );
-					for( int j=0; j<count; ++j ) {
-						IRecord r = platforma[j];
-						sb.AppendFormat( null, "{0}: {1}\r\n",
-							r.GetName(j), r.GetValue(j) );
-					}
-					sb.Append( "\r\n" );
+					AppendPlatform( sb, i, i<modules );
 				}
 				return sb.ToString();
 			}
